The debug path of synchronization keeps its saved models only in the user's Personal folder, as TestModelN.asd files. Nothing lets a host put them anywhere else. The folder cannot be kept apart per project or test machine, and it cannot be shared between the sending and receiving run. The open and save dialogs used when a user file is chosen also start wherever Windows decides.

Hosts need a way to name the folder the debug path works in, given as an absolute path or as a path relative to Personal. The dialogs should open in that folder when it exists. When no folder is given, the file locations must stay exactly as they are today.

Today the temp-file side of the debug path builds its location inline, in two places. LoadModelFromTmpFile takes the Personal folder from Environment.GetFolderPath and appends "\\TestModel", the target application type cast to int, and ".asd". SaveModelToTmpFile does the same with the base application type. If the target type casts to 3, the file read is Personal\TestModel3.asd. The folder is fixed in both places, and there is no member a host could set to change it. The file-dialog side of the debug path, LoadModelFromFile and SaveModelToFile, sets only the Filter on its dialogs. Nothing tells them where to start.

The need comes from how the debug path is used. A host turns bDebugMode on after construction. One run saves the base model, and a later run loads it back as the target. Both runs must agree on the location. Today they only agree because the location is hard-wired to the Personal folder. Anyone who wants a separate working folder has to move files by hand, and the Personal folder fills up with TestModel files.

I want one string setting on the manager, DebugModelFolder, that holds the folder the debug path works in. I make it a property backed by a private field rather than a bare public field like bDebugMode, because I want to check the value when it is set. A path containing characters from Path.GetInvalidPathChars is refused with ArgumentException in the setter. Otherwise the same bad value would only blow up deep inside a debug Run, where nothing catches it. Null or empty means the Personal folder, so a manager that never touches the property behaves as it does now.

The resolution goes into one method, GetDebugModelFolder. It returns the Personal folder when nothing is set, and otherwise Path.Combine of the Personal folder and the configured value. I lean on a documented property of Path.Combine here: when the second argument is rooted, it is returned unchanged. So "D:\Models" stays "D:\Models", while "SynchDebug" becomes Personal\SynchDebug. That gives absolute and relative folders with no branching of my own.

The file name goes into GetDebugModelFilePath, which takes the application type. I make it public so a host can check whether a saved model exists before starting the receiving run. It also keeps the two tmp-file methods from repeating the name pattern.

There is one subtlety in GetDebugModelFilePath. When no folder is configured, I build the path exactly as today: the folder, then a literal backslash, then the file name. I do not use Path.Combine there. The two can differ when GetFolderPath returns an empty string. The old concatenation then yields "\TestModel3.asd", rooted at the current drive, while Path.Combine would yield a path relative to the working directory. I want the unset case to stay exactly as it is, so files saved by earlier builds are still found. Only a configured folder goes through Path.Combine.

SaveModelToTmpFile gains one more step. A configured folder may not exist yet, so I call Directory.CreateDirectory on it before the existing delete and create. I do this only when a folder is configured. The Personal folder normally exists already, and calling CreateDirectory with an empty string throws. Guarding on the setting keeps the default path free of any new failure. After that step, the existing File.Exists and File.Delete and the FileMode.Create stream work on the new path unchanged.

LoadModelFromTmpFile does not create anything. Loading from a folder that does not exist is an error, not something to paper over. FileStream with FileMode.Open already throws FileNotFoundException for a missing file. For a missing configured folder it throws DirectoryNotFoundException. The long comment above the path in that method describes the location as the Personal folder, which becomes false once the folder is configurable. I rewrite it to name the debug model folder and to mention the directory case, and I keep the example and the note about loading by target type and saving by base type.

For the dialogs I add a small private helper, SetDebugDialogFolder, that takes a FileDialog. Both OpenFileDialog and SaveFileDialog derive from it in System.Windows.Forms, which the file already uses. The helper sets InitialDirectory only when a folder is configured and Directory.Exists reports it. Otherwise the dialog keeps its own default, as today. I call it right after the Filter assignment in LoadModelFromFile and SaveModelToFile.

I deliberately do not touch SetUserFile's dialog. That dialog picks a real application document for the target module, not a debug model, and steering it into the debug folder would be wrong.

I considered adding a constructor parameter for the folder instead. Callers today construct the manager with only a link serializer, and then set bDebugMode and other settings afterwards. A settable property matches that pattern and leaves every existing construction call compiling and behaving the same.

Two examples. With DebugModelFolder left null and the base type casting to 3, SaveModelToTmpFile writes Personal\TestModel3.asd, the same string the present code builds, and no directory is created. With DebugModelFolder set to "SynchDebug" and the same base type, the save creates Personal\SynchDebug if needed and writes Personal\SynchDebug\TestModel3.asd. A later loading run whose target type casts to 3 and that uses the same setting opens that same file. If the loading run does not set the folder, it looks in Personal and fails with FileNotFoundException. That is the expected outcome, since the two runs disagree on the location.

A test should pin down several things. GetDebugModelFilePath with no folder must equal the Personal folder plus "\TestModel" plus the number plus ".asd". A relative folder must land under Personal. A rooted folder must be used as given. The setter must throw ArgumentException for a value containing an invalid path character and accept null. A debug save run with a fresh configured folder must create that folder and the file in it. Because the dialog helper acts only on an existing configured folder, the default dialog behaviour needs no new test beyond checking that InitialDirectory stays empty when nothing is set.

@@ -54,6 +54,25 @@
         /// </summary>
         public bool bDebugMode = false;
 
+        private string DebugModelFolderRef = null;
+
+        /// <summary>
+        /// Folder where the debug path of Run keeps the models it saves and loads when no user
+        /// file is chosen; the file dialogs of the debug path also open there when it exists.
+        /// Null or empty means the user's Personal folder, and a relative path is taken relative
+        /// to that folder. Paths with invalid characters are refused with ArgumentException.
+        /// </summary>
+        public string DebugModelFolder
+        {
+            get { return DebugModelFolderRef; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value) && value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    throw new ArgumentException("DebugModelFolder contains invalid path characters", "value");
+                DebugModelFolderRef = value;
+            }
+        }
+
         public SynchronizationManager(ISynchLinkSerializer LinkSerializer)
         {
             bDebugMode = true;
@@ -357,6 +376,7 @@
             // specify file
             var open = new OpenFileDialog();
             open.Filter = REX.ModelSynch.Resources.Strings.Texts.FileExt_InternalASD;
+            SetDebugDialogFolder(open);
 
             if (open.ShowDialog(parent) == DialogResult.OK)
             {
@@ -380,6 +400,7 @@
             // specify file
             var saveFile = new SaveFileDialog();
             saveFile.Filter = REX.ModelSynch.Resources.Strings.Texts.FileExt_InternalASD;
+            SetDebugDialogFolder(saveFile);
 
             if (saveFile.ShowDialog(parent) == DialogResult.OK)
             {
@@ -396,12 +417,13 @@
         }
         private bool LoadModelFromTmpFile(ref ReferenceModel refModel, IWin32Window parent)
         {
-            String filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            // Example: if the target type casts to 3, the file is TestModel3.asd in the user's
-            // Personal folder. Loading names the file by the target type and saving by the base
-            // type, so a model saved in one run is found only by a run whose target type has that
-            // number. FileMode.Open throws FileNotFoundException when the file is absent.
-            String filePathName = filePath + "\\TestModel" + (int)ModuleMngr.TargetApplicationType + ".asd" ;
+            // Example: if the target type casts to 3, the file is TestModel3.asd in the debug model
+            // folder, which is the user's Personal folder unless DebugModelFolder is set. Loading
+            // names the file by the target type and saving by the base type, so a model saved in
+            // one run is found only by a run whose target type has that number and whose folder is
+            // the same. FileMode.Open throws FileNotFoundException when the file is absent, and
+            // DirectoryNotFoundException when a configured folder does not exist.
+            String filePathName = GetDebugModelFilePath(ModuleMngr.TargetApplicationType);
 
             using (var stream = new FileStream(filePathName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -415,8 +437,11 @@
         }
         private bool SaveModelToTmpFile(ref ReferenceModel refModel, IWin32Window parent)
         {
-            String filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            String filePathName = filePath + "\\TestModel" + (int)ModuleMngr.BaseApplicationType + ".asd";
+            String filePathName = GetDebugModelFilePath(ModuleMngr.BaseApplicationType);
+
+            // A configured folder may not exist yet; the Personal folder is used as it is.
+            if (!String.IsNullOrEmpty(DebugModelFolderRef))
+                Directory.CreateDirectory(GetDebugModelFolder());
 
             // Removes any earlier file first; FileMode.Create below would also truncate it.
             if ( File.Exists(filePathName) ) File.Delete(filePathName);
@@ -428,6 +453,35 @@
             }
 
             return true;
+        }
+        // =================================================================================
+        // folder and files of the debug path
+        public string GetDebugModelFolder()
+        {
+            String personal = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            if (String.IsNullOrEmpty(DebugModelFolderRef))
+                return personal;
+            // Path.Combine gives a rooted DebugModelFolder back unchanged
+            return Path.Combine(personal, DebugModelFolderRef);
+        }
+        // Example: with the type casting to 3 and no folder set, the file is TestModel3.asd in
+        // the Personal folder; with DebugModelFolder "SynchDebug" it is in SynchDebug under it.
+        public string GetDebugModelFilePath(EnumSynchAppType appType)
+        {
+            String fileName = "TestModel" + (int)appType + ".asd";
+            // Without a folder the path is built as before, so files saved earlier are found.
+            if (String.IsNullOrEmpty(DebugModelFolderRef))
+                return GetDebugModelFolder() + "\\" + fileName;
+            return Path.Combine(GetDebugModelFolder(), fileName);
+        }
+        private void SetDebugDialogFolder(FileDialog dialog)
+        {
+            // Only a configured folder that exists is used; otherwise the dialog keeps its default.
+            if (String.IsNullOrEmpty(DebugModelFolderRef))
+                return;
+            String folder = GetDebugModelFolder();
+            if (Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
         }
         // =================================================================================
         private bool SetUserFile(EnumSynchAppType appType, bool bBaseModule, IWin32Window parent)
